The hat handling in the tank view loses track of state depending on call order. If a hat is changed while the body is hidden, the default hats and masks come back into view on a hidden body. Removing a custom hat also leaves whatever it had switched off in the head slot switched off for good. Hat visibility should always match the current hat and the body's hidden state, whichever comes first. Removing a hat should bring back what it hid, so the character screen and in-game views stay consistent.

Today `SetHat` and `HideBody` each carry their own copy of the rules for which hats are visible, and neither knows what the other did. `SetHat` with a positive id switches off every child of the head slot, instantiates the new hat under that slot, destroys the previous one, then turns every default hat on and turns off those of the same kind. A hat hides default hats and a mask hides default masks. `HideBody(true)` turns off all default hats and the custom hat. `HideBody(false)` turns the custom hat back on and repeats the same-kind rule, with extra null checks.

The first weakness is that the hidden state of the body is not stored anywhere. `HideBody` only acts at the moment it is called. If `SetHat` runs afterwards, it unconditionally calls `SetActive(true)` on every entry of `m_defaultHats` before filtering by kind. Take defaults H (a hat) and M (a mask) and a custom hat that is a hat but not a mask. After `HideBody(true)` and then `SetHat(3)`, the present lines leave H off and M on. The mask is visible while the body has been moved to layer 9. The `id <= 0` branch is worse, because it turns every default back on no matter what. With the state stored, the same sequence leaves H, M and the new hat all inactive, and `HideBody(false)` later gives the custom hat on, H off and M on. That last result matches what the present code produces for the unhide step.

The second weakness is the head slot. The loop in `SetHat` switches off each child of the slot, which presumably includes the head armor visual, and nothing ever switches them back on. The `id <= 0` branch only destroys the custom hat and restores defaults. Suppose the slot holds an active armor visual A. `SetHat(3)` turns A off, and `SetHat(0)` leaves it off, so the character ends up bareheaded instead of wearing the armor. The loop also blindly touches children that were already inactive for their own reasons, so a plain "turn every child back on" would be wrong too.

I want one rule set with one piece of state behind it. I will add a `m_bodyHidden` flag that `HideBody` sets first. Then a single `ApplyHatVisibility` method turns the custom hat on exactly when the body is not hidden. It sets each default hat active exactly when the body is not hidden and the default is not replaced by the custom hat. The same-kind rule moves into a small `IsDefaultHatReplaced` predicate that returns false when there is no custom hat, which is what the null checks in `HideBody` were for. Both `SetHat` branches and `HideBody` finish by calling `ApplyHatVisibility`. The whole if/else hat block in `HideBody` disappears, and so does the comment about null checks that existed only because the two copies differed.

I considered just copying the `hide` check into `SetHat`, since the code already does this twice. That would mean three hand-kept copies of the same rule, and the next fix would again land in only one of them. The single apply method also avoids the on-then-off toggling of the present loops. Those loops activate every default and immediately deactivate some, which fires enable and disable callbacks on hat objects for nothing. Now each object gets one `SetActive` with its final value.

For the head slot I will keep a list of the items the custom hat actually switched off. `HideHeadSlotItems` walks the slot's children. It skips the current custom hat, because that hat is about to be removed. It skips anything whose `activeSelf` is already false. It turns the rest off and records them. Skipping inactive children matters for two reasons. Things that were off before any hat must not be switched on later. And when one custom hat replaces another, the items hidden by the first are already inactive and already in the list, so they are neither recorded twice nor forgotten. `RestoreHeadSlotItems` switches the recorded items back on and clears the list. It runs in the `id <= 0` branch, so removing a hat brings back exactly what hats took away.

Recorded items can be destroyed between hiding and restoring, for instance if other code replaces the slot's contents. Unity objects compare equal to null once destroyed, so the restore loop skips such entries instead of throwing on `SetActive`. That skip is part of the restore logic itself, not a general guard.

The order inside `SetHat` changes slightly. The slot's children are hidden first, while the old hat is still `m_activeHat` and can be recognised and skipped. Then `RemoveActiveHat` deactivates the old hat and destroys it. `Destroy` is deferred to the end of the frame, so the object still sits under the slot during the loop. If it were not skipped, it would end up in the restore list as a soon-to-be-dead object. Deactivating it before `Destroy` keeps the old behaviour of the old hat disappearing at once, as the previous loop did by switching it off. The new hat is then instantiated and placed at the slot origin exactly as before.

If the custom hat is removed while the body is hidden, the head slot GameObject itself is inactive, because `HideBody` deactivates the AUTO2 and ARMOR_HEAD slots. Restoring the children only sets their own active flag, so they stay invisible until the slot is reactivated on unhide. `ApplyHatVisibility` keeps the defaults off in that case. A new hat set while hidden is created under the inactive slot and is itself set inactive, so it appears only when `HideBody(false)` runs.

The parts of `HideBody` that do not concern hats stay as they are. That covers the layer switch between 9 and 30, the `AlwaysAnimate` culling mode and the slot loop for AUTO2 and ARMOR_HEAD. The only new line at the top stores `hide`. `IsOwerrideVisual` still looks only at `m_activeHat.m_isHat`, and its answer is unchanged because `m_activeHat` holds the same object it did before. `GetWeaponSlot` is untouched, and its note that `SetHat` assumes a head slot exists is still true.

The documentation needs updating alongside. The `SetHat` summary must say that removal also brings back what the hat hid in the head slot, and that hats stay hidden while the body is. The comment claiming the loop hides every child "including the previous hat" becomes false and gets rewritten. The comment on re-enabling all defaults moves to describe the replacement rule. The list needs `System.Collections.Generic`, so that import is added.

For callers the visible differences are exactly the two fixes. The character selection screen calls `SetHat` with a stored id, possibly 0. That keeps working, and with 0 it now also restores the head slot items. No public member changes signature, and `IsVisible`, `EnableParticles` and the slot lookups behave as before.

A test should pin down a few sequences. First, `HideBody(true)` followed by `SetHat` with a hat-only item: every default and the custom hat are inactive. Second, `HideBody(false)` afterwards: hat defaults stay off and mask defaults come on. Third, `SetHat` with an item followed by `SetHat(0)`: a previously active head slot child is active again, while a child that started inactive stays inactive. Fourth, swapping one custom hat for another and then removing it still restores the original child exactly once.

A last check is on ids. An id at or past the factory table length, or a null entry, still returns before any state is touched, so neither the flag nor the restore list changes on those paths.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using LevelObjects.Game;
@@ -21,6 +22,9 @@
 
         private Renderer m_viewRenderer;
         private HatView m_activeHat;
+        private bool m_bodyHidden;
+        // Head slot children switched off for the custom hat, switched back on when it is removed.
+        private readonly List<GameObject> m_hiddenHeadSlotItems = new List<GameObject>();
 		
 		public bool IsVisible
         {
@@ -45,8 +49,10 @@
         }
 		
         /// <summary>
-        /// An id of 0 or less removes the custom hat and restores every default hat. An id past the
-        /// factory table, or a null entry, changes nothing.
+        /// An id of 0 or less removes the custom hat, restores every default hat and brings back
+        /// whatever the custom hat had hidden in the head slot. An id past the factory table, or a
+        /// null entry, changes nothing. While the body is hidden the hats stay hidden and show up
+        /// together with the body.
         /// </summary>
         public void SetHat(int id)
         {
@@ -55,17 +61,9 @@
 
             if( id <= 0)
             {
-                if (m_activeHat != null)
-                {
-                    Destroy(m_activeHat.gameObject);
-                }    
-                m_activeHat = null;
-
-                foreach (var hat in m_defaultHats)
-                {
-                    hat.gameObject.SetActive(true);
-                }
-
+                RemoveActiveHat();
+                RestoreHeadSlotItems();
+                ApplyHatVisibility();
                 return;
             }
 
@@ -74,12 +72,10 @@
 
             WeaponSlot hats = GetWeaponSlot(EWeaponSlotType.ARMOR_HEAD);
 
-            // Hides every child of the head slot, including the previous hat, before the new one
-            // is added.
-            for (int i = 0; i < hats.transform.childCount; i++)
-            {
-                hats.transform.GetChild(i).gameObject.SetActive(false);
-            }
+            // Hides what the head slot shows, remembering it for later, and drops the previous
+            // hat before the new one is added.
+            HideHeadSlotItems(hats);
+            RemoveActiveHat();
 
             // The new hat sits at the slot origin with unit scale and no local rotation.
             HatView newHat = Instantiate(Factory.Instance.m_hats[id]);
@@ -88,38 +84,22 @@
             newHat.transform.localRotation = Quaternion.identity;
             newHat.transform.localPosition = Vector3.zero;
 
-            if (m_activeHat != null)
-            {
-                Destroy(m_activeHat.gameObject);
-                m_activeHat = null;
-            }
             m_activeHat = newHat;
 
-            // Re-enables all defaults, then hides those of the same kind. A hat hides default
-            // hats, a mask hides default masks, and an item that is both hides both.
-            foreach (var hat in m_defaultHats)
-            {
-                hat.gameObject.SetActive(true);
-            }
-
-            foreach (var hat in m_defaultHats)
-            {
-                if (hat.m_isHat && m_activeHat.m_isHat)
-                {
-                    hat.gameObject.SetActive(false);
-                }
-
-                if (hat.m_isMask && m_activeHat.m_isMask)
-                {
-                    hat.gameObject.SetActive(false);
-                }
-
-            }
+            // A hat replaces the default hats, a mask the default masks, and an item that is both
+            // replaces both.
+            ApplyHatVisibility();
             
         }
 
+        /// <summary>
+        /// The hidden state is remembered, so a hat set while the body is hidden stays hidden
+        /// until the body is shown again.
+        /// </summary>
         public void HideBody(bool hide)
         {
+            m_bodyHidden = hide;
+
             foreach (Transform tr in m_bodyView)
             {
                 // Hiding works by switching layer. AlwaysAnimate keeps the skeleton updating even
@@ -137,47 +117,42 @@
             }
 
 
-            if (hide)
-            {
-                foreach (var hat in m_defaultHats)
-                {
-                    hat.gameObject.SetActive(false);
-                }
-
-
-                if (m_activeHat != null)
-                {
-                    m_activeHat.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (m_activeHat != null)
-                {
-                    m_activeHat.gameObject.SetActive(true);
-                }
-
-                foreach (var hat in m_defaultHats)
-                {
-                    hat.gameObject.SetActive(true);
-                }
-
-                foreach (var hat in m_defaultHats)
-                {
-                    // Unhiding can run with no custom hat, hence the null checks here but not in
-                    // SetHat.
-                    if (hat.m_isHat && m_activeHat != null && m_activeHat.m_isHat)
-                    {
-                        hat.gameObject.SetActive(false);
-                    }
-
-                    if (hat.m_isMask && m_activeHat != null && m_activeHat.m_isMask)
-                    {
-                        hat.gameObject.SetActive(false);
-                    }
-
-                }
-            }
+            ApplyHatVisibility();
+        }
+
+        /// <summary>
+        /// Brings the custom hat and the default hats in line with the body's hidden state and
+        /// with what the custom hat replaces. Each object is switched only once.
+        /// </summary>
+        private void ApplyHatVisibility()
+        {
+            if (m_activeHat != null)
+            {
+                m_activeHat.gameObject.SetActive(!m_bodyHidden);
+            }
+
+            foreach (var hat in m_defaultHats)
+            {
+                hat.gameObject.SetActive(!m_bodyHidden && !IsDefaultHatReplaced(hat));
+            }
+        }
+
+        /// <summary>
+        /// A hat replaces default hats, a mask replaces default masks, and an item that is both
+        /// replaces both. With no custom hat nothing is replaced.
+        /// </summary>
+        private bool IsDefaultHatReplaced(HatView hat)
+        {
+            if (m_activeHat == null)
+                return false;
+
+            if (hat.m_isHat && m_activeHat.m_isHat)
+                return true;
+
+            if (hat.m_isMask && m_activeHat.m_isMask)
+                return true;
+
+            return false;
         }
 
 		private void Start()
@@ -217,5 +192,50 @@
 
 			return null;
         }
+
+        /// <summary>
+        /// Switches off every active child of the slot except the current custom hat, which is
+        /// about to be replaced, and remembers them so that removing the hat brings them back.
+        /// Children that are already off are left alone and not remembered.
+        /// </summary>
+        private void HideHeadSlotItems(WeaponSlot slot)
+        {
+            for (int i = 0; i < slot.transform.childCount; i++)
+            {
+                GameObject item = slot.transform.GetChild(i).gameObject;
+                if (m_activeHat != null && item == m_activeHat.gameObject)
+                    continue;
+
+                if (!item.activeSelf)
+                    continue;
+
+                item.SetActive(false);
+                m_hiddenHeadSlotItems.Add(item);
+            }
+        }
+
+        private void RestoreHeadSlotItems()
+        {
+            foreach (GameObject item in m_hiddenHeadSlotItems)
+            {
+                // Items may have been destroyed since they were hidden.
+                if (item != null)
+                    item.SetActive(true);
+            }
+            m_hiddenHeadSlotItems.Clear();
+        }
+
+        /// <summary>
+        /// Destruction is deferred to the end of the frame, so the hat is switched off first.
+        /// </summary>
+        private void RemoveActiveHat()
+        {
+            if (m_activeHat == null)
+                return;
+
+            m_activeHat.gameObject.SetActive(false);
+            Destroy(m_activeHat.gameObject);
+            m_activeHat = null;
+        }
     }
 }
